ProcessRequest in the scalar query handler is hard to follow. Most of its length is a nested if/else chain that works out company, query ID and mode from the route tokens. Inside the POST branch, the body's name/value pairs are also parsed into Parameters inline. As a result, the part that actually runs the query is buried. Please restructure the method so route interpretation and body parsing are each a separate, readable step. Behaviour must stay exactly as it is: same token rules, same null results for GET or an empty body, same exceptions for malformed bodies.

Today ProcessRequest does three jobs in one body. It starts by declaring company, queryID and mode as empty strings. Then an if/else-if chain on Tokens.Length fills them in. With two tokens, only the query ID is taken. With three, the third token is checked against QUERY_MODE_DEFN_TOKEN and QUERY_MODE_RUN_TOKEN to decide whether the company or the mode was left out. With four, all three are taken in order. The chain is inconsistent: some branches write Tokens[...] and others this.Tokens[...]. The mode test is an inline pair of string comparisons. After that, inside the POST branch, the body is split on '&' and each pair on '=', with the leading "?" stripped before the pair goes into Parameters. Only after all of that does the method call RunQuery.

The cause of the awkwardness is that two independent parsing concerns sit inline in the one method whose real job is to dispatch a query. A reader has to get through thirty lines of token shuffling before reaching the condition that decides whether anything happens at all.

I want to move the token interpretation into a private ParseRouteTokens method that returns company, queryID and mode through out parameters. Inside it, a switch on Tokens.Length replaces the else-if ladder, which suits a dispatch on a small set of exact counts. The "is this a mode token" comparison becomes a tiny static IsModeToken helper, so the three-token case reads as a single question. The comment about tokens not being URL-decoded, and about the exact match needed for legacy support, moves with the code as the method's summary.

The body parsing moves into AddPostedParameters, carrying over the remark about the "?a=1&?b=2" form and the existing inline comments. ProcessRequest keeps its POST/non-empty check and the log line. It still obtains the runner from Runner.GetQueryRunner before parameters are added, then calls RunQuery with the same arguments. I considered turning the POST check into an early return of null. That would also reindent the whole branch for no gain in clarity, and keeping xmlResult with its single return keeps the shape a maintainer already knows. Returning the three values as a small type was another option, but out parameters stay closest to the present local variables and add nothing new to the namespace.

The order of side effects matters here. Token parsing still happens before the HTTP method check, as it does now. Within the POST branch, the debug log and GetQueryRunner still run before any Parameters.Add call, so a body that throws while being parsed still fails after the runner has been fetched, just as before. The out parameters are all set to string.Empty at the top of ParseRouteTokens. That way, a token count other than 2, 3 or 4 still leaves all three empty and passes them on, matching the current initial values.

Malformed bodies must fail the same way. A pair without '=' still indexes keyvaluepair[1] and throws IndexOutOfRangeException. An empty pair, such as one produced by a trailing '&', still throws from Remove(0, 1). A repeated name still reaches Parameters.Add twice. I keep exactly the same Split and Remove calls so none of this shifts. A null Tokens still throws at Tokens.Length, now inside the helper instead of inline.

Take an example: tokens of length three ending in "def", say [x, "MyQuery", "def"]. Both the old chain and the new switch give company "", queryID "MyQuery", mode "def". With [x, "Demo", "MyQuery"], the third token is not a mode, so both versions give company "Demo", queryID "MyQuery", mode "". A POST whose body is "?a=1&?b=2" adds a→1 and b→2 to Parameters in both versions before RunQuery is called with company, queryID, Parameters and true. A GET with the same tokens still returns null either way.

Nothing outside the class should notice. ProcessRequest keeps its signature and the two public constants are untouched. The new members are private. The comment about the mode never being used stays true, because mode is still parsed and still ignored.

A test should pin down the mapping for token lengths 2, 3 (both with and without a mode token), 4 and some other count. It should also confirm that a GET or an empty POST body returns null, that "?a=1&?b=2" fills Parameters with a and b, and that a pair lacking '=' still raises IndexOutOfRangeException.

@@ -23,36 +23,11 @@
 		public override string ProcessRequest()
 		{
 			string xmlResult = null;
-			string company = string.Empty;
-			string queryID = string.Empty;
-			string mode = string.Empty;
+			string company;
+			string queryID;
+			string mode;
 
-			if (Tokens.Length == 2)
-			{
-				// Unlike QueryRequest, these branches do not URL-decode the tokens, so the ID is
-				// used exactly as sent.
-				queryID = Tokens[1]; //note, exact match required in this case for legacy support
-			}
-			else if(Tokens.Length == 3)
-			{
-				//need to test for case where company is ommitted and run mode is ommited
-				if (Tokens[2] == QUERY_MODE_DEFN_TOKEN || Tokens[2] == QUERY_MODE_RUN_TOKEN)
-				{
-					queryID = Tokens[1];
-					mode = Tokens[2];
-				}
-				else //mode's omitted
-				{
-					company = Tokens[1];
-					queryID = Tokens[2];
-				}
-			}
-			else if (Tokens.Length == 4)
-			{
-				company = this.Tokens[1];
-				queryID = this.Tokens[2];
-				mode = this.Tokens[3];
-			}
+			ParseRouteTokens(out company, out queryID, out mode);
 
 			// Only a non-empty POST returns anything; GET and an empty body return null, and the
 			// parsed mode is never used.
@@ -62,18 +37,7 @@
 				
 				IQueryRunner runner = Runner.GetQueryRunner(Language);
 
-				//decode the post data, get it into params.
-				string[] nvps = DataXML.Split('&');
-				// The body has the form "?a=1&?b=2": each pair's first character is dropped as the
-				// "?". A pair without "=" throws IndexOutOfRangeException, and a repeated name
-				// throws if Parameters is a dictionary.
-				foreach (string nvp in nvps)
-				{
-					//no validation here, as it should be an encoded method which we will trust for now - if blank will fail at next level.
-					string[] keyvaluepair = nvp.Split('=');
-					//remove the ?
-					Parameters.Add(keyvaluepair[0].Remove(0, 1), keyvaluepair[1]);
-				}
+				AddPostedParameters();
 
 				xmlResult = runner.RunQuery(company, queryID,Parameters, true);
 			}
@@ -81,5 +45,64 @@
 			return xmlResult;
 		}
 
+		/// <summary>
+		/// Splits the route tokens into company, query ID and mode. Unlike QueryRequest, the tokens
+		/// are not URL-decoded, so the ID is used exactly as sent (exact match required for legacy
+		/// support). Any other token count leaves all three empty.
+		/// </summary>
+		private void ParseRouteTokens(out string company, out string queryID, out string mode)
+		{
+			company = string.Empty;
+			queryID = string.Empty;
+			mode = string.Empty;
+
+			switch (Tokens.Length)
+			{
+				case 2:
+					queryID = Tokens[1];
+					break;
+				case 3:
+					//either the company or the mode is omitted; a trailing mode token tells them apart
+					if (IsModeToken(Tokens[2]))
+					{
+						queryID = Tokens[1];
+						mode = Tokens[2];
+					}
+					else
+					{
+						company = Tokens[1];
+						queryID = Tokens[2];
+					}
+					break;
+				case 4:
+					company = Tokens[1];
+					queryID = Tokens[2];
+					mode = Tokens[3];
+					break;
+			}
+		}
+
+		private static bool IsModeToken(string token)
+		{
+			return token == QUERY_MODE_DEFN_TOKEN || token == QUERY_MODE_RUN_TOKEN;
+		}
+
+		/// <summary>
+		/// Decodes the post data into Parameters. The body has the form "?a=1&amp;?b=2": each pair's
+		/// first character is dropped as the "?". A pair without "=" throws IndexOutOfRangeException,
+		/// and a repeated name throws if Parameters is a dictionary.
+		/// </summary>
+		private void AddPostedParameters()
+		{
+			string[] nvps = DataXML.Split('&');
+			foreach (string nvp in nvps)
+			{
+				//no validation here, as it should be an encoded method which we will trust for now - if blank will fail at next level.
+				string[] keyvaluepair = nvp.Split('=');
+				//remove the ?
+				Parameters.Add(keyvaluepair[0].Remove(0, 1), keyvaluepair[1]);
+			}
+		}
+
 	}
 }
